The city level crashes if it is drawn before its content has been loaded. customDraw hands the sky model, both city models and their textures straight to the game's draw calls. Those fields stay null until customLoadContent runs. The only protection is a note in the header saying loading must happen first.

Drawing the level should always work, whatever order the level's methods are called in. The first draw should not depend on the caller remembering to load first. Loading explicitly should keep working exactly as it does now.

Right now customLoadContent is the only place that assigns the five content fields. It sets cityMain, cityXtra and levelModel_sky from the game's content manager, and texMain and texXtra the same way. customDraw reads all five without any check. It passes levelModel_sky to DrawModel, then each city model with its texture to DrawRimLightModel. The field comment says the fields stay null until customLoadContent assigns them. The file header turns that into a rule: loading has to run before the first draw.

That rule is a hazard, not a guarantee. Nothing in the level enforces it. Whether it holds depends on how the base Level class and the game's state handling order their calls, probably when a level is started with PlayGame<Level_City>(). That ordering still has to be checked. If any path reaches customDraw first, the first draw fails. That could be a reset, a state change that draws a frame before loading, or a future caller. DrawModel would probably throw a NullReferenceException as soon as it walks the null model's meshes. The problem sits in this level, which owns both the fields and the draw, so this level should close it.

For a draw before any load, the current code calls DrawModel(null, (0, -500, 1500), One) and most likely throws. After the change, the same first draw sees that content has not been loaded yet. It calls customLoadContent, which loads city_main, city_xtra, city_sky, UVs_building and UVs_decos. It then draws the sky at (0, -500, 1500) and both city models translated by (0, -50, 0). In the normal order, customLoadContent runs first and sets the flag, so customDraw skips the load and draws exactly as it does today.

I can see three ways to fix this. One is to keep the header rule and only document it more loudly, but that changes nothing at runtime. Another is to have customDraw return early while the fields are unset. That avoids the crash but renders an empty stage for as long as nobody loads, which hides the real problem and leaves the level looking broken. The third is to let customDraw load the content itself if it has not been loaded yet. I prefer this one because the level then always draws what it should, and the loading code stays in one place. customDraw simply calls customLoadContent instead of repeating the five Content.Load lines.

I will track the state with a private boolean that customLoadContent sets to true as its last statement. I set it last on purpose. If any Content.Load call throws, for example for a missing asset, the flag stays false and the exception reaches the caller as it does today. A later draw then tries the load again instead of drawing with half the fields null. I considered checking the five fields for null in customDraw instead. A single flag written in the same method that assigns the fields is easier to follow, and it cannot drift if another asset is added later.

customLoadContent must not return early just because the flag is already set. The game might unload its content manager between levels. In that case the cached fields would point at disposed assets, and skipping the reload would make them stick. So customLoadContent keeps loading all five assets every time it is called, exactly as now. Calling it a second time is cheap because the content manager probably returns its cached instances for the same asset names. The flag only decides whether customDraw needs to trigger a load. It never stops an explicit load.

Loading inside customDraw is acceptable in this framework. ContentManager.Load can be called from the draw path on the game thread, and it only happens on a draw that finds nothing loaded. After that the flag is true and customDraw costs what it costs today. The spawn points, bounds, lighting, music and platforms set up in the constructor and populateLevel are untouched, so the level's layout and behaviour stay the same.

Two comments become wrong and need fixing. The header sentence saying loading has to run before the first draw is no longer true, because customDraw now loads on demand. The field comment should say the fields stay null until customLoadContent assigns them, and that the new flag records when that has happened. The comment in customDraw about the sky being drawn first is still accurate, since the load check comes before it and draws nothing.

The callers are unaffected. The level select still starts the stage through PlayGame<Level_City>(), and the menu test only checks that the current level has the Level_City type. No public or protected member changes its name or signature, and the overrides keep their names. The new field is private.

A test should construct a Level_City and call customDraw with no prior customLoadContent. It should confirm that no exception is thrown and that the models are drawn afterwards. A second test should call customLoadContent and then customDraw twice, and confirm that drawing does not cause an extra load when content is already present. That needs a running game instance with the content pipeline, so it probably belongs with the existing game-level tests.

@@ -3,8 +3,9 @@
  * settings: spawn points, camera and player bounds, lighting and the music track name.
  * customLoadContent loads three models and two textures through the game's content manager.
  * populateLevel places four box platforms through the entity factory, and customDraw renders the
- * sky and then the two city models. customDraw uses the fields that customLoadContent sets, so
- * loading has to run before the first draw.
+ * sky and then the two city models. customDraw uses the fields that customLoadContent sets; if
+ * the level is drawn before any load has happened, customDraw runs customLoadContent itself first,
+ * so the first draw never reaches the draw calls with unloaded models or textures.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,12 @@
 		/// </summary>
 		private Model cityMain, cityXtra, levelModel_sky;
 		private Texture2D texMain, texXtra;
+		/// <summary>
+		/// Set to true by customLoadContent once every model and texture field has been assigned.
+		/// It is only set after the last load succeeds, so a failed load leaves it false and the
+		/// next draw tries again.
+		/// </summary>
+		private bool contentLoaded = false;
 		#endregion
         #region Public Accessors
         public Level_City()
@@ -79,6 +86,10 @@
 			levelModel_sky = Game1.INSTANCE.Content.Load<Model>("Models/Levels/city/city_sky");
 			texMain = Game1.INSTANCE.Content.Load<Texture2D>("Models/Levels/city/UVs_building");
 			texXtra = Game1.INSTANCE.Content.Load<Texture2D>("Models/Levels/city/UVs_decos");
+
+			// Every field customDraw relies on is now assigned. Loading is not skipped on later
+			// calls, so content reloaded by the game is always picked up again here.
+			contentLoaded = true;
 		}
 
 
@@ -109,6 +120,13 @@
 		// Draw objects uniquely to the level
 		public override void customDraw(SpriteBatch spriteBatch)
 		{
+			// If the level is drawn before its content has been loaded, load it now instead of
+			// handing unassigned models and textures to the draw calls below.
+			if (!contentLoaded)
+			{
+				customLoadContent();
+			}
+
 			// The sky is drawn first at scale one and pushed far back (z 1500, y -500), behind the
 			// buildings.
 			Game1.INSTANCE.DrawModel(levelModel_sky, new Vector3(0.0f,-500.0f,1500.0f), Vector3.One);
